When a command in the base table comparison window fails, for example while a picker or the result dialog is opening, nothing happens and the user gets no hint why. The click looks ignored, and the cause is lost to support as well. Tell the user which action failed and the underlying reason. The failure must still not escape the handler, and commands that succeed should behave as before.

OnStringArgCommandHandler wraps its whole switch in a try whose catch (Exception) has an empty body, and the comment above it says openly that the exception is dropped and the command ends without a message. For someone at the screen, a failed command is therefore the same as a button that does nothing. The exception object is not even named in the catch, so its text is gone by the time the method returns.

I keep the broad catch and fill it in. Letting the exception escape would send it back into whatever raised the command, probably the view model, and could bring down the application over one dialog that did not open. Catching narrower types does not fit either, because the commands do unrelated things and I cannot name one family of exceptions that covers them. Separate try blocks per case would repeat the same handling five times. One catch that passes args and the exception to a small private method is enough, since args already says which command was running.

The message needs two parts. The raw command strings such as "Dqdm" mean little to a user, so the new method maps each of the five commands to a short Chinese phrase, in line with the interface language. For the reason I take ex.GetBaseException().Message and not ex.Message: when WPF fails while constructing a window from XAML, it commonly wraps the real fault in a XamlParseException whose own text talks about markup. The innermost message is the useful one, and for an exception with nothing inside it GetBaseException returns the exception itself.

Take "Dqdm" with an exception whose message is "Timeout". At present the catch swallows it and nothing appears. With the change an error box reads "打开地区选择窗口失败：Timeout", captioned with the window's Title. If the same fault arrives wrapped in a XamlParseException, the text is identical. An unrecognised command such as "Foo" is ignored by the switch, so it throws nothing and shows no box. The neutral phrase "执行操作" is only a starting value, there in case a command is added later and the mapping is forgotten. The visible difference for the caller is that a failing command now waits until the box is dismissed; the handler still returns normally afterwards.

The comment above the try becomes false, so it has to change along with the catch. A test should pin down that a failing command does not throw out of the handler, that the text carries both the action phrase and the innermost message, and that an unknown command stays silent. Because MessageBox is called directly, checking the text probably takes UI automation or a manual run with a forced failure. I accept that here, as an injectable message service would be a lot of machinery for one window.

@@ -61,8 +61,8 @@
         /// <param name="args"></param>
         private void OnStringArgCommandHandler(string args)
         {
-            // Any exception while handling a command is caught and dropped, so the command simply
-            // ends without a message.
+            // Any exception while handling a command is caught here and shown to the user together
+            // with the action that failed; it is not passed on to the caller.
             try
             {
                 // Commands are matched by exact, case-sensitive text; unknown commands are
@@ -135,9 +135,40 @@
                         break;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowCommandError(args, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示命令执行失败的操作及原因
+        /// </summary>
+        private void ShowCommandError(string args, Exception ex)
+        {
+            string action = "执行操作";
+            switch (args)
+            {
+                case "Dqdm":
+                    action = "打开地区选择窗口";
+                    break;
+                case "Xxlb":
+                    action = "打开学校类别选择窗口";
+                    break;
+                case "Lsgx":
+                    action = "打开隶属关系选择窗口";
+                    break;
+                case "Ok":
+                    action = "打开对比结果窗口";
+                    break;
+                case "Cancel":
+                    action = "关闭窗口";
+                    break;
+            }
+            // WPF can wrap the real fault while a dialog is being created, so the innermost
+            // message is the one shown.
+            string message = action + "失败：" + ex.GetBaseException().Message;
+            System.Windows.MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
